A long ticket is drawn entirely on the first page. The print handler keeps moving down for every command and never starts a new page, so lines past the bottom of the printable area are cut off or lost. Printing should carry on to further pages when the commands don't fit, with each row kept whole on one page.

Today `Print` hooks a `PrintPage` handler that loops over every `CmdLine`. For each one it sets `cmd.e` and `cmd.Y`, asks for the font, measures and draws the text, and advances `yPosition` by the font height unless the line is `Partial`. Nothing compares `yPosition` with the page height, and `e.HasMorePages` is never set, so `PrintDocument` always produces exactly one page. With a printable height of 100 and a 15-unit font, ten full lines land at y = 0, 15, …, 135. The line at 90 runs past the bottom edge, and the lines at 105, 120 and 135 start below it. They are lost.

The handler has to be able to stop partway and resume on the next call. `PrintDocument` raises `PrintPage` once per page for as long as the handler sets `HasMorePages`. So I keep the index of the next command in a local, `nextLine`, declared in `Print` before the handler is attached. Because the lambda captures it, the index survives from one page to the next. It also starts from zero on every call to `Print`, so repeated prints from `ArticlesService` are unaffected. The `foreach` becomes a `while` over that index. I use a captured local rather than a field on the class because a field would leak state between calls.

The break rule works on rows, not on individual commands. A `Partial` command shares its row with the command after it. Splitting such a row across pages would leave half of it behind, so I track `rowStart` and only consider a page break when the next command begins a new row. A row breaks to the next page when `yPosition + lineHeight` exceeds `e.PageSettings.PrintableArea.Height`, using the same `PrintableArea` the handler already uses for the width. The `yPosition > 0` guard matters: a single line taller than the page is still drawn at the top of a fresh page instead of requesting pages forever. The fit check uses the height of the row's first command. A later command in the same row with a larger font could still overrun slightly, which I accept as the row-level compromise. The assignments to `cmd.e` and `cmd.Y` still happen before `GetFont`, as the existing comment promises. When a row is deferred, they are simply reassigned on the next page with y = 0. I compute `lineHeight` once and reuse it for the advance. The Center/Right placement is untouched.

With the same 100-high page and 15-unit font, the new handler draws rows at y = 0 through 75 on the first page. At y = 90 the check sees 105 > 100, sets `HasMorePages` and returns. The remaining four lines print on page two at y = 0, 15, 30 and 45. A ticket that fits finishes the loop with `HasMorePages = false`, giving one page exactly as before. The header comment describing the handler also needs to say it continues across pages.

A test should pin down several things: the page count for commands that exceed one page, that a `Partial` line and its successor always land on the same page, and that an oversized single line yields one page rather than looping.

@@ -1,8 +1,9 @@
 /*
  * Prints CmdLine entries through System.Drawing on a named Windows printer, lists the installed
  * printers and saves the chosen printer name in the Configuration row. Print registers a PrintPage
- * handler that draws each line from the top down, then calls PrintDocument.Print, which raises
- * that handler. UpdatePrinter writes only to the database and leaves the printer field unchanged.
+ * handler that draws each line from the top down and continues on a new page when the next row no
+ * longer fits, then calls PrintDocument.Print, which raises that handler once per page.
+ * UpdatePrinter writes only to the database and leaves the printer field unchanged.
  */
 using Microsoft.Extensions.Logging;
 using Kiosko.Services.Database;
@@ -29,18 +30,32 @@
             // Create a PrintDocument object for printing
             PrintDocument printDocument = new PrintDocument();
             printDocument.PrinterSettings.PrinterName = printer;
+            // Index of the next command to draw; it carries over from one page to the next.
+            int nextLine = 0;
             printDocument.PrintPage += (sender, e) =>
             {
                 float yPosition = 0;
+                float printableHeight = e.PageSettings.PrintableArea.Height;
+                // True while the next command begins a new row rather than continuing a Partial one.
+                bool rowStart = true;
 
-                foreach (var cmd in commands)
+                while (nextLine < commands.Count)
                 {
+                    var cmd = commands[nextLine];
                     // Each command is given the page arguments and the current vertical position
                     // before its font is asked for.
                     cmd.e = e;
                     cmd.Y = yPosition;
                     // Get the font for the line
                     Font printFont = cmd.GetFont();
+                    float lineHeight = printFont.GetHeight(e.Graphics);
+                    // A row that would run past the bottom of the page starts the next page instead,
+                    // unless it is the first row on this page, so an oversized line is still printed.
+                    if (rowStart && yPosition > 0 && yPosition + lineHeight > printableHeight)
+                    {
+                        e.HasMorePages = true;
+                        return;
+                    }
                     SizeF size = e.Graphics.MeasureString(cmd.PrintData, printFont);
                     float x = 0;
                     float printableWidth = e.PageSettings.PrintableArea.Width;
@@ -52,8 +67,11 @@
 
                     e.Graphics.DrawString(cmd.PrintData, printFont, Brushes.Black, point);
                     // A Partial line doesn't move y, so the next line is drawn on the same row.
-                    if (!cmd.Partial) yPosition += printFont.GetHeight(e.Graphics);
+                    if (!cmd.Partial) yPosition += lineHeight;
+                    rowStart = !cmd.Partial;
+                    nextLine++;
                 }
+                e.HasMorePages = false;
             };
             printDocument.Print();
             }
